In the rankings dialog, adding a row leaves it unselected, and removing rows leaves nothing selected, so working through the list means going back to the table with the mouse after every step. A freshly added ranking should become the only selected row. After a removal, the row that moves up into the gap should be selected, or the last row if the end was removed.

AddNewRank puts the new row into Rankings and the model and re-evaluates Apply, but never touches the selection. Whatever was selected before stays selected, so pressing remove straight after adding deletes the older row instead of the one just created. DeleteSelectedRows goes the other way: it removes each selected row and then empties _selectedRows, so removing several neighbouring rows one by one needs a fresh click each time. Emptying the collection in place also does nothing in that method to re-evaluate the remove command.

Both cases need the same step, replacing the selection with one row or with none, so I put it in a small helper that both methods call. It assigns a new collection to SelectedTableRows instead of changing _selectedRows in place. The setter is probably where the view is notified and the remove command refreshed, and going through it keeps that in one spot. Whether the table follows a selection set from this side depends on its binding, which still has to be checked in the running dialog.

For removal I need the position of the topmost selected row before anything goes. Selection order may differ from list order, so I take the minimum index and not the index of the first selected item. Afterwards I take the last of the first index + 1 remaining rows. With rows A, B, C, D and B and C selected, the present code leaves A, D and no selection; the new code has index 1, looks at A, D and selects D. With only D selected, the index is 3, the remaining rows are A, B, C, and C is selected, where today nothing is. If every row goes, there is no candidate and the selection becomes empty.

I also copy the selected rows into a list first. Removing a row from Rankings may make the table update its selection while the loop runs, and a copy is safe against that. The cast still throws for an item that is not an EditRankingViewModel, only now before any row is removed instead of partway through. An empty selection has no minimum index, so the method returns early, which matches today's outcome of removing nothing. A selected row that is no longer in Rankings gives index -1, which leads to an empty selection and not an out-of-range access.

Tests should pin down that adding with A selected leaves only the new row selected, that removing from the middle, the end and the whole list selects D, C and nothing in the cases above, and that selecting C before B gives the same result as B before C. One more should check that the remove command is disabled after the last row goes, and that the model loses exactly the rows that were selected.

@@ -108,29 +108,54 @@
         }
 
         /// <summary>
-        /// The new row goes into both the view list and the model, then the Apply button's
-        /// CanExecute is re-evaluated.
+        /// The new row goes into both the view list and the model and becomes the only selected
+        /// row, then the Apply button's CanExecute is re-evaluated.
         /// </summary>
         private void AddNewRank()
         {
             var newRanking = new NewRanking();
-            Rankings.Add(new EditRankingViewModel(newRanking, _gxPFeature));
+            var newRow = new EditRankingViewModel(newRanking, _gxPFeature);
+            Rankings.Add(newRow);
             _editModel.AddNewRanking(newRanking);
+            SelectRow(newRow);
             ((DelegateCommand)CommandButtonViewModels[0].Command).RaiseCanExecuteChanged();
         }
 
         private void DeleteSelectedRows()
         {
-            // Every selected item must be an EditRankingViewModel or the cast throws; each is
-            // removed from the model and from the list, then the selection is emptied.
-            foreach (var row in _selectedRows)
+            // Every selected item must be an EditRankingViewModel or the cast throws. The rows are
+            // copied first because removing them from the list may change the selection.
+            var rowsToRemove = _selectedRows.Cast<EditRankingViewModel>().ToList();
+            if (!rowsToRemove.Any())
             {
-                var rankingViewModel = (EditRankingViewModel)row;
+                return;
+            }
+
+            var firstRemovedIndex = rowsToRemove.Min(row => Rankings.IndexOf(row));
+
+            foreach (var rankingViewModel in rowsToRemove)
+            {
                 _editModel.RemoveRanking(rankingViewModel.Ranking);
                 Rankings.Remove(rankingViewModel);
             }
 
-            _selectedRows.Clear();
+            // The row that moved into the topmost gap, the last row if the end was removed, or
+            // null if no row is left.
+            SelectRow(Rankings.Take(firstRemovedIndex + 1).LastOrDefault());
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one; null empties the selection.
+        /// </summary>
+        private void SelectRow(EditRankingViewModel row)
+        {
+            var selection = new ObservableCollection<object>();
+            if (row != null)
+            {
+                selection.Add(row);
+            }
+
+            SelectedTableRows = selection;
         }
 
         [UsedImplicitly]
